The global options model lets callers hide or show each of its four tabs, but nothing bound to ShowGeneralTab, ShowAlertTab, ShowFtpTab or ShowArchiveRuleTab learns when one of them changes; only SelectedTab is announced. A menu item or check box tied to a flag therefore goes stale. Changing a flag should raise PropertyChanged for it, once the tab's visibility and the selection have settled. Views also need a bindable, read-only HasVisibleTabs that is false only when all four tabs are hidden, announced with every flag change. Tab visibility and selection must behave as they do now.

Each of the four Show setters stores the new value, sets the matching tab to Visible or Collapsed, and calls SelectFirstVisibleTab when the tab being hidden is the selected one. Then it ends. The comment above each assignment talks about doing as much as possible before property changed fires, yet none of the four setters raises anything for its own flag. The intent is written down, and the notification it refers to is absent.

The only notification I find in these places is in the SelectedTab setter, which raises PropertyChanged with the name "SelectedTab". A listener can therefore notice a flag change only by accident, when hiding a tab happens to move the selection. Hiding a tab that is not selected, or showing any tab, goes by without a word from this object. A binding on ShowFtpTab would keep whatever value it read first.

Take a concrete case: the FTP tab is visible but not selected, and a caller sets ShowFtpTab to false. Under the present lines m_ShowFtpTab becomes false, m_FtpTab.TabVisibiltiy becomes Collapsed, the IsSelected check fails, and PropertyChanged is not raised at all. Under the new lines the field and the tab end up the same, and PropertyChanged is then raised twice, first with "ShowFtpTab" and then with "HasVisibleTabs".

The order matters, and the existing comment already says which order is wanted. A listener hearing about ShowGeneralTab may well look at SelectedTab or at the tab's visibility straight away, so the flag has to be announced last. If it went out directly after the assignment, a handler could see the flag as false while the General tab was still marked visible and still selected.

The smallest way to do this is to repeat a raise at the bottom of each setter. I don't like that here, because the four bodies are already the same block with a different field name, and the rule about order would then live in four places. One private method, ApplyTabVisibility, can take the tab, the new flag value and the flag's name, and keep the sequence of visibility, selection and notification in a single spot.

Inside that method I keep the null check around the tab work, since all four setters have it today. The notification sits outside the check on purpose: the flag has changed whether or not there is a tab object to update, and a listener to the flag should hear of it either way. The conditional that picks Visible or Collapsed gives the same two values as the present branches, and IsSelected is still read only after the tab has been collapsed.

The second need is the case where nothing is left to show. A window hosting these tabs would want to display a message or disable itself when all four flags are off, and testing SelectedTab for null is a poor substitute. Selection and visibility are separate facts: none of the setters selects a tab when it is shown again, so SelectedTab being null doesn't prove that every tab is hidden. HasVisibleTabs is simply the four flags joined with an or, so it can't drift away from them.

Consider the Archive Rules tab as the only visible one, and also the selected one, when ShowArchiveRuleTab is set to false. Today the tab collapses, SelectFirstVisibleTab runs, and a listener hears at most about SelectedTab. With the new lines the same happens first, then "ShowArchiveRuleTab" is raised, then "HasVisibleTabs", and reading HasVisibleTabs at that moment gives false. Setting the flag back to true raises the same two names, and the property reads true again.

I raise "HasVisibleTabs" on every flag change, even when its value stays the same, as in the FTP case where other tabs remain visible. Raising it only on a real transition would mean computing the property before the field is assigned and carrying that value into the shared method, which makes every setter heavier. A binding that rereads an unchanged boolean does no harm, so the simpler rule wins. The cost is that a handler must read the property and not treat the event as a transition.

The SelectedTab setter has its own null check and event construction. As there are now three kinds of notification, I route it through a small RaisePropertyChanged helper with the same name string and the same guard for no subscribers. It still fires after the newly selected tab has been marked, so a subscriber to "SelectedTab" gets what it gets now.

Re-entrancy deserves a thought. While a flag is being switched off, a "SelectedTab" handler can run before the flag's own event goes out. It already reads the new flag value, because the field is assigned before ApplyTabVisibility is called. If that handler flips the same flag back, the inner call finishes first and the outer one then raises the name once more; a listener that rereads the property still ends on the right value.

Existing callers only assign these flags. The alert definition, rule and server objects set several of them in various orders, and all of those assignments compile and behave as before. What differs is that a subscriber to PropertyChanged now receives names it never received. Bindings filter by name, so they are safe; a hand-written handler that ignores PropertyName would run more often, and whether one exists still has to be checked.

Assigning a flag the value it already has should stay silent. The setters probably skip that case before reaching the assignment, and ApplyTabVisibility is called from the same block, so I add no second comparison. I write the names as string literals, as the "SelectedTab" raise does, which means a typing slip would compile. That makes each literal worth covering in a test.

Tests should record the names raised for each of the four flags, in both directions, and check that the flag's name comes after any "SelectedTab" and before "HasVisibleTabs". Inside the handler they should assert that the tab's visibility already matches the flag. One test should hide all four tabs and expect HasVisibleTabs to turn false only on the last, then show one and expect true. A last one should hide an unselected tab and confirm that SelectedTab is neither changed nor announced.

@@ -81,21 +81,7 @@
                 {
                     //Do as much as you can before property changed fires 
                     m_ShowGeneralTab = value;
-
-                    //Set our visibility property in the tab
-                    if (m_GeneralTab != null)
-                    {
-                        if (m_ShowGeneralTab)
-                        {
-                            m_GeneralTab.TabVisibiltiy = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_GeneralTab.TabVisibiltiy = Visibility.Collapsed;
-                            if (m_GeneralTab.IsSelected)
-                            { SelectFirstVisibleTab(); }
-                        }
-                    }
+                    ApplyTabVisibility(m_GeneralTab, m_ShowGeneralTab, "ShowGeneralTab");
                 }
             }
         }
@@ -112,21 +98,7 @@
                 {
                     //Do as much as you can before property changed fires 
                     m_ShowAlertTab = value;
-
-                    //Set our visibility property in the tab
-                    if (m_AlertTab != null)
-                    {
-                        if (m_ShowAlertTab)
-                        {
-                            m_AlertTab.TabVisibiltiy = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_AlertTab.TabVisibiltiy = Visibility.Collapsed;
-                            if (m_AlertTab.IsSelected)
-                            { SelectFirstVisibleTab(); }
-                        }
-                    }
+                    ApplyTabVisibility(m_AlertTab, m_ShowAlertTab, "ShowAlertTab");
                 }
             }
         }
@@ -143,21 +115,7 @@
                 {
                     //Do as much as you can before property changed fires 
                     m_ShowFtpTab = value;
-
-                    //Set our visibility property in the tab
-                    if (m_FtpTab != null)
-                    {
-                        if (m_ShowFtpTab)
-                        {
-                            m_FtpTab.TabVisibiltiy = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_FtpTab.TabVisibiltiy = Visibility.Collapsed;
-                            if (m_FtpTab.IsSelected)
-                            { SelectFirstVisibleTab(); }
-                        }
-                    }
+                    ApplyTabVisibility(m_FtpTab, m_ShowFtpTab, "ShowFtpTab");
                 }
             }
         }
@@ -174,21 +132,7 @@
                 {
                     //Do as much as you can before property changed fires 
                     m_ShowArchiveRuleTab = value;
-
-                    //Set our visibility property in the tab
-                    if (m_ArchiveRuleTab != null)
-                    {
-                        if (m_ShowArchiveRuleTab)
-                        {
-                            m_ArchiveRuleTab.TabVisibiltiy = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_ArchiveRuleTab.TabVisibiltiy = Visibility.Collapsed;
-                            if (m_ArchiveRuleTab.IsSelected)
-                            { SelectFirstVisibleTab(); }
-                        }
-                    }
+                    ApplyTabVisibility(m_ArchiveRuleTab, m_ShowArchiveRuleTab, "ShowArchiveRuleTab");
                 }
             }
         }
@@ -214,8 +158,7 @@
                     {
                         m_SelectedTab.IsSelected = true;
                     }
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("SelectedTab"));
+                    RaisePropertyChanged("SelectedTab");
                 }
             }
         }
@@ -279,6 +222,39 @@
                 
                 return m_TabItems;
             }
+        }
+
+        /// <summary>
+        /// False only when all four Show flags are off. Announced with every flag change, even if
+        /// its value stays the same.
+        /// </summary>
+        public bool HasVisibleTabs
+        {
+            get { return m_ShowGeneralTab || m_ShowAlertTab || m_ShowFtpTab || m_ShowArchiveRuleTab; }
+        }
+
+        /// <summary>
+        /// Brings a tab in line with its Show flag, moves the selection off a hidden tab, and only
+        /// then reports the change, so listeners see the finished state.
+        /// </summary>
+        private void ApplyTabVisibility(PropTabItem tab, bool show, string flagName)
+        {
+            //Set our visibility property in the tab
+            if (tab != null)
+            {
+                tab.TabVisibiltiy = show ? Visibility.Visible : Visibility.Collapsed;
+                if (!show && tab.IsSelected)
+                { SelectFirstVisibleTab(); }
+            }
+
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged("HasVisibleTabs");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
